The customer model stores both a credit amount and the running balance, but nothing relates the two. The only derived value is the debtor/creditor label, so every screen that needs to know how much a customer owes, how much credit is left, or whether the customer has gone past their credit has to redo the sign handling on Remain itself. It is easy to get that subtly wrong. The model should offer these figures directly, unsigned and not stored, so that invoices and warnings all agree.

Today the class has one derived, non-stored member, RemainStatus. It reads Remain and returns an empty string for 0. For a negative balance it returns the creditor label بستانکار, and for a positive one the debtor label بدهکار. So the sign convention is fixed in this file: a positive Remain means the customer owes money, and a negative Remain means money is owed to them. Next to it sits Credit, a required decimal(18,0) column. It is probably the ceiling on what a customer may owe, but nothing in the model connects it to Remain.

Because of that gap, any caller that wants to block a sale or show a warning has to know the sign convention and re-derive the debt from Remain. A caller that compares Credit with Remain directly gets creditor balances wrong, and one that uses Math.Abs gets them badly wrong. A customer with Remain -500 would look like they owe 500. The model already owns the interpretation of Remain's sign through RemainStatus, so the interpretation of Remain against Credit belongs here too. Entities that reference a customer through the Customer navigation, such as the Beton and Full records, would then read one consistent answer.

I add four computed, read-only properties, each marked [NotMapped] like RemainStatus so the table schema stays the same. Debt is the owed part of the balance: Remain when it is positive, otherwise 0m. AvailableCredit is Credit minus Debt, floored at zero, because a negative number of "available" units means nothing to a user. IsOverCredit is true when Debt is strictly greater than Credit. RemainAmount is the absolute value of Remain, for display next to RemainStatus, so a screen can print "500 بستانکار" without handling the minus sign itself.

Another option is to write these as methods, or to put them in a service. The existing pattern in this class is a [NotMapped] property computed from columns on the same row, and these values need nothing beyond Credit and Remain. So I follow that pattern with expression-bodied getters. I place AvailableCredit and IsOverCredit right after Credit, Debt right after Remain, and RemainAmount right after RemainStatus, so each sits beside the value it depends on. I deliberately do not floor AvailableCredit's input, or clamp Credit, in any other way. If Credit is stored as 0, any positive Remain counts as over credit. That is the literal reading, and a caller that treats 0 as "unlimited" can check for it explicitly. I also avoid guessing at CustomerStatus or CustomerType meanings, since nothing in the class defines them.

For concrete numbers, take Credit 1000 and Remain 1200. Today RemainStatus gives بدهکار and nothing else is derived. With the new properties, Debt is 1200, AvailableCredit is Math.Max(0m, 1000 - 1200), which is 0, IsOverCredit is true, and RemainAmount is 1200. Now take Credit 1000 and Remain -500. RemainStatus gives بستانکار as before. Debt is 0, AvailableCredit is 1000, IsOverCredit is false, and RemainAmount is 500. A balance of exactly 1000 against a credit of 1000 gives AvailableCredit 0 but IsOverCredit false, because the comparison is strict. A customer exactly at the limit is not yet past it.

Only System is needed, for Math.Abs and Math.Max, and it is already imported. I use 0m literals throughout so that Math.Max resolves to the decimal overload and the ternary in Debt stays decimal. Get-only expression-bodied properties would probably be skipped by EF conventions anyway. I still mark them [NotMapped] so the intent reads the same as RemainStatus and nobody adds a setter later and ends up with a column by accident.

The file header comment describes only the table's role and the unique index on Name, so I extend it with a sentence saying the balance helpers exist and are not stored. The RemainStatus summary currently explains only the label. I add a pointer to RemainAmount so readers find the unsigned figure that pairs with it. The Credit column gets a summary explaining how it is read against Remain, because until now nothing in the class said so.

A test should pin down the three cases above. It should check the debtor balance over the limit, the creditor balance, and the balance exactly at the limit. It should also check a zero Remain, where Debt is 0, RemainAmount is 0, AvailableCredit equals Credit, and RemainStatus stays the empty string. One more case is Credit 0 with Remain 1, which should report IsOverCredit true and AvailableCredit 0.

No existing member changes its name, type, attributes or value. RemainStatus returns exactly what it does now, and the stored columns and their types stay as they are, so saved data and any synchronisation through SyncedAt are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Maps the customer table that other entities reference through CustomerId. The unique Index on
  * Name makes the database reject saving a second customer with an existing name.
+ * Credit and Remain are also exposed through unstored helpers (Debt, AvailableCredit,
+ * IsOverCredit, RemainAmount) so that callers do not have to interpret Remain's sign themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,9 +36,26 @@
     [MaxLength(500)]
     public string? Address { get; set; }
 
+    /// <summary>
+    /// The amount this customer may owe. It is compared against Debt, the owed part of Remain.
+    /// </summary>
     [Required]
     [Column(TypeName = "decimal(18,0)")]
     public decimal Credit { get; set; }
+
+    /// <summary>
+    /// Credit minus Debt, never below zero. With Credit 1000 a Remain of 300 gives 700, while a
+    /// Remain of 1200 gives 0. Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal AvailableCredit => Math.Max(0m, Credit - Debt);
+
+    /// <summary>
+    /// True when Debt is strictly greater than Credit. A Remain equal to Credit is not over credit.
+    /// Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsOverCredit => Debt > Credit;
     
     [MaxLength(20)]
     public string? CustomerCode { get; set; }
@@ -50,13 +69,20 @@
     
     [Column(TypeName = "decimal(18,0)")]
     public decimal Remain { get; set; }
+
+    /// <summary>
+    /// The part of Remain that the customer owes. A debtor balance such as 1200 gives 1200, while
+    /// a zero or creditor balance such as -500 gives 0. Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal Debt => Remain > 0 ? Remain : 0m;
     
     public int CustomerStatus { get; set; } = 1;
 
     /// <summary>
     /// This is computed from Remain only and is not stored. A Remain of 0 returns an empty string,
     /// a negative balance such as -500 returns the first label, and a positive one such as 1200
-    /// returns the second.
+    /// returns the second. Use RemainAmount for the matching unsigned figure.
     /// </summary>
     [NotMapped]
     public string RemainStatus
@@ -67,6 +93,13 @@
             return Remain < 0 ? "بستانکار" : "بدهکار";
         }
     }
+
+    /// <summary>
+    /// The size of Remain without its sign, meant to be shown next to RemainStatus. Both -500 and
+    /// 500 give 500. Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal RemainAmount => Math.Abs(Remain);
     
     [MaxLength(20)]
     public string NationalCode { get; set; }
